When a page load is applied to the form, the column layout assumes that the grid has every column it wants to format. If the loaded table brings fewer columns, the layout fails partway, so the page size box and the closing status text are never updated. The loop that goes over the columns also takes its limit from a row count, so a page's length decides how many columns it reaches. Format the columns that exist, skip the absent ones, and finish the page update. A grid with all expected columns must keep its present layout.

ApplyPageResult binds the loaded table to the grid and then formats columns that it picks in two ways. Most are fetched by position, through RowAccessor.Invoke on the collection that InstanceHolder121 returns for the grid. Two are fetched by key, through ColumnResolver.Invoke on the same collection. None of these lookups checks that the grid really has the column, although the columns probably follow from whatever table has just been bound.

That the collection holds columns and not rows follows from its uses. Its entries receive a DataGridViewAutoSizeColumnMode through ClockFace, and one entry found by key goes to SortApplier together with a ListSortDirection. In Windows Forms both of those belong to columns. So the integers passed to RowAccessor are column positions, whatever the accessor's name suggests.

The failure is easiest to see with numbers. Say the grid ends up with four columns and one of the looked-up positions is 4. Valid positions are 0 to 3, so the present code asks for a column that does not exist, and the Windows Forms column collection answers that with an ArgumentOutOfRangeException. The rest of the method is then skipped, including the calls on pageSizeBox and SetStatusText. Their comment says they run whatever the task status was, but an exception in the layout prevents both.

The lookups by key have the same gap in another form. The string indexer of the column collection returns null for an unknown name, and ColumnResolver probably wraps that indexer. Sorting by a null column throws, and the BinderHolder call would most likely fail on a null column too. Guarding only the positions would therefore leave two ways to break off the same page update.

The loop is a related fault. It takes its limit from RowCountGetter.Invoke(this.Grid), stores it in a variable called rowCount, and then uses index on the column collection. If the getter returns what its name says, a page with 20 rows and 9 columns, starting at 0 with a step of 1, runs to index 9 and fails there. A page with 3 rows and 9 columns stops after index 2 and never reaches the remaining six columns.

I still have to confirm what RowCountGetter returns, but the right limit does not depend on the answer. An index into the columns has to stay below the number of columns, and DataGridView exposes that number as ColumnCount. If the getter already returns the column count, the loop behaves as it does today. If it returns the row count, the loop becomes correct for short and long pages alike.

For the positions I want one small test, HasColumnAt, which compares the position with this.Grid.ColumnCount. In the four-column example it gives false for 4, so that step is skipped and the method carries on. For position 3 it gives true, and the column is formatted exactly as now. I only test the upper bound. A negative position would be a wrong id and not a missing column, so it should still fail loudly instead of being skipped.

For the keys I use this.Grid.Columns.Contains before resolving the column. It searches by column name in the same collection, so it fits the existing lookup. When the sort column is absent, the grid simply keeps the order in which the table arrived. The step after the sort already checks SelectedItemGetter for null before it uses the result, so skipping the sort needs no further handling there.

The nine blocks that set autosize modes all follow one pattern: fetch a column, set a text on some of them, then set the mode. Repeating the check in each block would work, but it would be easy to forget when a tenth column is added. I prefer to move the pattern into LayOutColumn, with one overload that also takes the text. The text is still set before the mode, and the positions are handled in the same order as today.

One column needs more than that pattern. After its text and mode, the column at the position from id 94240 gets a further setting through StaticHolder091 and SelfHolder242. I keep that step in ApplyPageResult, directly after the layout of that column, with its own presence check on the same position. Folding it into the helper would add a parameter that only one call uses.

The choice of the loop's first index also reads a fixed grid entry, so it needs the check as well. When that entry is missing, its value cannot match the resource key, and the natural result is the index already used for a value that does not match. With a grid of no columns at all, the loop then has a limit of 0 and, for any start index of 0 or more, does nothing.

I considered wrapping the binding and layout in try/finally so that the closing calls always run. That would update the page size box, but the exception would still leave the method and the columns after the missing one would stay unformatted. Catching the exception is worse, because it would also hide real binding errors. A missing column can be tested for directly, so a plain condition states the intent better.

The price is that an absent column no longer announces itself with an exception. I accept that, because a page with most of its columns laid out serves the user better than an update that stops halfway. The comments have to follow the behaviour: the file header speaks of walking rows, the method summary mentions row layout, and the note above the loop explains a row count. The signature of ApplyPageResult stays as it is, so whatever calls it needs no change.

A test should bind a table with every expected column and check that texts, autosize modes and sort match the present result. A second case should drop the last expected columns and check that the remaining ones are formatted and that the status text is set. A third should leave out the sort column and check that the rows keep their table order. For the loop, one page with fewer rows than columns and one with more should both reach every column from the start index on, given a step of 1.

@@ -1,10 +1,10 @@
 /*
  * Applies the outcome of a finished page load to the form. LoadContext7.ApplyPageResult sets the
  * owner's load phase to Idle and updates the progress bar, pager and buttons. Unless the load task
- * reports one particular status, it also binds the loaded table to the grid, walks its rows and
- * lays out its columns. Every flag, index, step and mode it sets comes from Ints.GetResourceId or
- * ResourceStrings.GetKey, so what each step does depends on those lookups. ExportState only holds
- * the fields of an export run, linked back to its MainForm through Owner.
+ * reports one particular status, it also binds the loaded table to the grid, walks its columns and
+ * lays out those that the grid really has. Every flag, index, step and mode it sets comes from
+ * Ints.GetResourceId or ResourceStrings.GetKey, so what each step does depends on those lookups.
+ * ExportState only holds the fields of an export run, linked back to its MainForm through Owner.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
@@ -26,9 +26,9 @@
         private sealed partial class LoadContext7
         {
             /// <summary>
-            /// Works in a fixed order: shared form state first, then the grid binding, then row and
+            /// Works in a fixed order: shared form state first, then the grid binding, then the
             /// column layout, then the final status text. Column lookups happen only after the new
-            /// data source has been given to the grid.
+            /// data source has been given to the grid, and columns it lacks are skipped.
             /// </summary>
             public void ApplyPageResult()
             {
@@ -68,58 +68,46 @@
                     // from the grid.
                     StatusTextSetter.Invoke(this.Owner.statusLabel3, ExecutionTimer.BuildTimingMessage(this.RowCount));
                     // The loop's first index is one of two ids. Which one is picked depends on
-                    // testing a value read from a fixed grid entry against a resource key.
-                    int startIndex = ExplorerSlot110.Get(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94160)))), ResourceStrings.GetKey(3070)) ? Ints.GetResourceId(94168) : Ints.GetResourceId(94164);
-                    // rowCount is read once before the loop, so rows added during it are not
-                    // visited. index grows by a step that is looked up too.
-                    for (int rowCount = RowCountGetter.Invoke(this.Grid), index = startIndex; index < rowCount; index += Ints.GetResourceId(94172)) InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), index))), SelfHolder392.Get());
+                    // testing a value read from a fixed grid column against a resource key. A
+                    // missing column counts as no match.
+                    int position = Ints.GetResourceId(94160);
+                    bool matchesKey = this.HasColumnAt(position) && ExplorerSlot110.Get(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), position))), ResourceStrings.GetKey(3070));
+                    int startIndex = matchesKey ? Ints.GetResourceId(94168) : Ints.GetResourceId(94164);
+                    // index goes into the grid's columns, so the column count is its limit, however
+                    // many rows the page has. index grows by a step that is looked up too.
+                    for (int columnCount = this.Grid.ColumnCount, index = startIndex; index < columnCount; index += Ints.GetResourceId(94172)) InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), index))), SelfHolder392.Get());
                     // The looked-up id is cast to byte before the zero test, so only its low eight
                     // bits count: 256 gives false and 257 gives true.
                     bool hasSelection = (byte)(SelectedItemGetter.Invoke(this.Grid) != null ? Ints.GetResourceId(94180) : Ints.GetResourceId(94176)) != 0;
-                    // A sort is applied only when nothing is selected, using a column found by key
-                    // and a direction cast from a looked-up id.
-                    if (!hasSelection) SortApplier.Invoke(this.Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), ResourceStrings.GetKey(60870)), (ListSortDirection)Ints.GetResourceId(94184));
+                    // A sort is applied only when nothing is selected and the grid has the column
+                    // named by the key. Its direction is cast from a looked-up id.
+                    string sortKey = ResourceStrings.GetKey(60870);
+                    if (!hasSelection && this.Grid.Columns.Contains(sortKey)) SortApplier.Invoke(this.Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), sortKey), (ListSortDirection)Ints.GetResourceId(94184));
                     // The selected item is read again here because the sort above may have run in
                     // between.
                     if (SelectedItemGetter.Invoke(this.Grid) != null) InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(SelectedItemGetter.Invoke(this.Grid))), AscendingSortProvider.Get());
-                    BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), ResourceStrings.GetKey(6583)), Ints.GetResourceId(94188) != 0);
-                    SignalFilter.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94192)), Ints.GetResourceId(94196));
-                    SelfHolder01.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94200)), (DataGridViewTriState)Ints.GetResourceId(94204));
-                    // From here on, the same variable holds each grid entry in turn. Each entry
-                    // gets an autosize mode, and some also get a text from ResourceStrings.
-                    var column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94208));
+                    string flagKey = ResourceStrings.GetKey(6583);
+                    if (this.Grid.Columns.Contains(flagKey)) BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(this.Grid), flagKey), Ints.GetResourceId(94188) != 0);
+                    position = Ints.GetResourceId(94192);
+                    if (this.HasColumnAt(position)) SignalFilter.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), position), Ints.GetResourceId(94196));
+                    position = Ints.GetResourceId(94200);
+                    if (this.HasColumnAt(position)) SelfHolder01.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), position), (DataGridViewTriState)Ints.GetResourceId(94204));
+                    // From here on, each column gets an autosize mode, and some also get a text
+                    // from ResourceStrings.
+                    this.LayOutColumn(Ints.GetResourceId(94208), Ints.GetResourceId(94212), ResourceStrings.GetKey(102242 + 285541));
+                    this.LayOutColumn(Ints.GetResourceId(94216), Ints.GetResourceId(94220));
+                    this.LayOutColumn(Ints.GetResourceId(94224), Ints.GetResourceId(94228));
+                    this.LayOutColumn(Ints.GetResourceId(94232), Ints.GetResourceId(94236));
 
-                    SelfHolder322.Invoke(column, ResourceStrings.GetKey(102242 + 285541));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94212));
+                    position = Ints.GetResourceId(94240);
+                    this.LayOutColumn(position, Ints.GetResourceId(94244), ResourceStrings.GetKey(387808));
+                    // This acts on the column laid out just above, not on a new one.
+                    if (this.HasColumnAt(position)) SelfHolder242.Invoke(StaticHolder091.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), position)), ResourceStrings.GetKey(387827));
 
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94216));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94220));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94224));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94228));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94232));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94236));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94240));
-                    SelfHolder322.Invoke(column, ResourceStrings.GetKey(387808));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94244));
-
-                    // This acts on the entry fetched just above, not on a new one.
-                    SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(387827));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94248));
-                    SelfHolder322.Invoke(column, ResourceStrings.GetKey(387840));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94252));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94256));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94260));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94264));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94268));
-
-                    column = RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), Ints.GetResourceId(94272));
-                    ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Ints.GetResourceId(94276));
+                    this.LayOutColumn(Ints.GetResourceId(94248), Ints.GetResourceId(94252), ResourceStrings.GetKey(387840));
+                    this.LayOutColumn(Ints.GetResourceId(94256), Ints.GetResourceId(94260));
+                    this.LayOutColumn(Ints.GetResourceId(94264), Ints.GetResourceId(94268));
+                    this.LayOutColumn(Ints.GetResourceId(94272), Ints.GetResourceId(94276));
 
                     SelfHolder133.Invoke(this.Grid, (ScrollBars)Ints.GetResourceId(94280));
                     // The grid is resized through the owner, using a value built from two
@@ -132,6 +120,34 @@
                 // follows.
                 SelfHolder08.Invoke(this.Owner.pageSizeBox, Ints.GetResourceId(94300) != 0);
                 this.Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Get());
+            }
+
+            /// <summary>
+            /// Tells whether the grid has enough columns to hold one at this position. The loaded
+            /// table may bring fewer columns than the layout knows.
+            /// </summary>
+            private bool HasColumnAt(int position)
+            {
+                return position < this.Grid.ColumnCount;
+            }
+
+            /// <summary>
+            /// Sets the autosize mode of the column at this position, if the grid has it.
+            /// </summary>
+            private void LayOutColumn(int position, int autoSizeMode)
+            {
+                if (!this.HasColumnAt(position)) return;
+                ClockFace.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), position), (DataGridViewAutoSizeColumnMode)autoSizeMode);
+            }
+
+            /// <summary>
+            /// Sets the text and then the autosize mode of the column, if the grid has it.
+            /// </summary>
+            private void LayOutColumn(int position, int autoSizeMode, string text)
+            {
+                if (!this.HasColumnAt(position)) return;
+                SelfHolder322.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(this.Grid), position), text);
+                this.LayOutColumn(position, autoSizeMode);
             }
         }
 
